The checks that decide whether an admin may move an item are hard to read and extend. The rule about hidden structures is one long condition that mixes what is normally refused with the exceptions to it, and spells out the same static-data path for each exception. Finding the item is also written separately in validation and in processing, with only a comment tying them together. Rework this so that each rule stands on its own and the exempt structures are easy to see and extend. Every move must get the same validation result as today, in the same order.

The validation here answers several questions in a row. It looks the instance up in the player state, returns INCORRECT_OBJECT_TYPE when there is none, returns INVALID_ISLAND when the item's island differs from islandId, returns INCORRECT_OBJECT_TYPE again for certain structures, and finally hands over to canMoveItem. The order is sensible and the outcomes are clear. What is awkward is how the third rule is expressed, and how the lookup is shared with the processing step.

The structure rule is a chain of five operands joined by &&. The first two establish that the item is a STRUCTURE whose getStoreVisible is false. The other three are exceptions, written as inequalities against the breeding ground, the hatchery and the vault. A reader has to turn the chain round mentally to see that a hidden structure is refused unless it is one of those three. Each exception also walks from GameServerState.Instance through getStaticData and getPlayerStaticState, so most of the text on those lines is path and very little is rule. Allowing another structure means copying that path once more and remembering that the operator is != and the joiner &&; a slip in either changes the rule quietly.

The second weakness is the lookup. Processing calls findItemInstance with instanceId again, and a comment explains that this is the same lookup validation uses. The comment is true today, but nothing in the code holds it true. If validation ever found its item another way, processing could move something other than what was checked. I want one method that both steps call, so that the link is in the code and the remark beside the call becomes unnecessary.

I settle on giving each question a small private method with a positive name: one finds the item, one says whether it is on the command's island, one says whether its type may be moved. The last hands hidden structures to a further method that holds nothing but the three exemptions, as equalities joined by ||. That list reads the way one would say it aloud, and a fourth entry would be one more line of the same shape.

I considered only pulling the player static state into a local at the top of checkValidity. That would shorten the lines, but it would leave the inverted condition in place. It would also fetch the static state for every item, whereas today short-circuiting means it is reached only for a hidden structure. A collection of exempt static data is another option, but it would have to be built from the live server state at some moment, and for three entries it adds more machinery than it removes. Keeping the comparison in a method that is called only for hidden structures preserves the present laziness without any caching.

Turning the condition round is where a mistake could creep in, so I check it with values. Take a structure with getStoreVisible false whose static data is the vault. Under the present lines the first four operands are true and the last, the inequality with the vault, is false, so the branch is skipped and the item goes on to canMoveItem. Under the new lines the type test sends it to the exemption list, the first two equalities are false, the vault one is true, the type counts as movable, and the item again reaches canMoveItem. A hidden structure that is none of the three makes all five operands true today and is refused with INCORRECT_OBJECT_TYPE; in the new form all three equalities are false, the answer is not movable, and the same code comes back.

The island rule is a simple inversion as well. With a command whose islandId is 7 and an item whose getIslandDatabaseID gives 4, the present inequality is true and INVALID_ISLAND is returned. The new method compares for equality, yields false, and the negated call leads to the same return. This still happens before the structure rule, so an item that breaks both rules reports the island problem first, as it does now.

I use var for the static data and the player static state, which keeps the compile-time types that the expressions have today. The comparisons therefore stay the same kind of comparison, with == in place of !=. The store-visibility test keeps its explicit comparison with false for the same reason. Item static data is read fewer times than before, which probably makes no difference, since it looks like a plain getter.

In processing, the entity still comes from findItemInstance with the same instanceId and is still passed straight to moveItem. I am not adding a rejection there: a missing instance is something validation already answers, and how processing should react to one is a separate question. The description at the top of the class needs new wording too, because it should point readers to the separate rules.

A test should pin down the results and their precedence: a missing instance, an item on another island, a hidden structure outside the exempt three, and a hidden structure that is also on the wrong island. It should also show that each of the breeding ground, hatchery and vault, a store-visible structure, and an item that is not a structure all get whatever canMoveItem returns. Checking each exempt structure separately matters most, since one wrong equality in that list would leave the other cases passing.

@@ -1,8 +1,10 @@
 /*
  * Admin form of GameEntityMove, code 3036. It reuses the base move fields (instance, island, grid,
  * x, y, flip) and adds a target player ID under USER_KEY. checkValidity looks the instance up in
- * the given player state and rejects missing items, island mismatches and some structures before
- * deferring to GameServerState.canMoveItem. internalProcess then moves the item in that state and
+ * the given player state and asks, in this order, whether the item exists, whether it is on the
+ * command's island and whether its type may be moved, before deferring to
+ * GameServerState.canMoveItem. The lookup and the island and type rules each have their own
+ * method below. internalProcess then moves the item in that state and
  * records it in the metrics. It derives from GameEntityMove rather than AdminCommand, so it has no
  * error field.
  */
@@ -49,27 +51,19 @@
 
         protected override ValidationCode checkValidity(PlayerState player)
         {
-            WorldEntity item = player.findItemInstance(instanceId);
+            WorldEntity item = findTargetItem(player);
 
             if (item == null)
             {
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
             }
 
-            // The item's current island must equal islandId, so a move stays within one island.
-            if (item.getIslandDatabaseID() != islandId)
+            if (!isOnCommandIsland(item))
             {
                 return ValidationCode.INVALID_ISLAND;
             }
 
-            // A structure that is hidden from the store is rejected unless its static data is the
-            // breeding ground, the hatchery or the vault. Visible structures and all other types
-            // go on to canMoveItem.
-            if (item.getStaticData().getType() == EntityType.STRUCTURE &&
-              item.getStaticData().getStoreVisible() == false &&
-              item.getStaticData() != GameServerState.Instance.getStaticData().getPlayerStaticState().getBreedingGround() &&
-              item.getStaticData() != GameServerState.Instance.getStaticData().getPlayerStaticState().getHatchery() &&
-              item.getStaticData() != GameServerState.Instance.getStaticData().getPlayerStaticState().getVault())
+            if (!isMovableType(item))
             {
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
             }
@@ -77,14 +71,51 @@
             return GameServerState.Instance.canMoveItem(item, islandId, gridId, x, y, flip);
         }
 
+        // checkValidity and internalProcess both take the item from here, so the lookup that is
+        // checked is the lookup that is moved. checkValidity rejects a missing (null) instance.
+        private WorldEntity findTargetItem(PlayerState player)
+        {
+            return player.findItemInstance(instanceId);
+        }
+
+        // The item's current island must equal islandId, so a move stays within one island.
+        private bool isOnCommandIsland(WorldEntity item)
+        {
+            return item.getIslandDatabaseID() == islandId;
+        }
+
+        // Visible structures and all other types may be moved. A structure that is hidden from the
+        // store may be moved only if isMovableHiddenStructure lists it.
+        private static bool isMovableType(WorldEntity item)
+        {
+            var staticData = item.getStaticData();
+
+            if (staticData.getType() == EntityType.STRUCTURE && staticData.getStoreVisible() == false)
+            {
+                return isMovableHiddenStructure(item);
+            }
+
+            return true;
+        }
+
+        // The structures that are hidden from the store but may still be moved: the breeding
+        // ground, the hatchery and the vault.
+        private static bool isMovableHiddenStructure(WorldEntity item)
+        {
+            var staticData = item.getStaticData();
+            var playerStaticState = GameServerState.Instance.getStaticData().getPlayerStaticState();
+
+            return staticData == playerStaticState.getBreedingGround() ||
+              staticData == playerStaticState.getHatchery() ||
+              staticData == playerStaticState.getVault();
+        }
+
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
         {
             GameServerState.debugPrintCommand("entity #{0} moving to: {1} grid: {2} @{3},{4} at time:{5}",
               this.instanceId, this.islandId, this.gridId, this.x, this.y, this.when.getLong());
 
-            // This is the same lookup checkValidity uses, and there a missing instance yields
-            // INCORRECT_OBJECT_TYPE.
-            WorldEntity entity = player.findItemInstance(instanceId);
+            WorldEntity entity = findTargetItem(player);
 
             /* Move our item locally first */
             player.moveItem(entity, islandId, gridId, x, y, flip);
